Comparing two simulator contexts only says whether they match, and not reliably. Differing contexts of one class give 1 from either side, so they cannot be sorted. A plain context matches a database item with the same indexes, while that item denies the match. Variables of different storage types, or signals of different port types or channel addresses, match whenever their indexes agree.

Contexts of all kinds should share one consistent sort order, with zero only for the same kind and same item. Direction, database size and database kind should stay ignored, and non-contexts should still give -1.

FWContext implements IComparable, yet its CompareTo is an equality test in disguise. When base index and device index both agree it returns 0, and in every other case involving a context it returns 1. The comment at the top of the source admits as much, saying that it gives no ordering for sorting. A type that advertises IComparable invites sorting, and a sort fed with these answers has nothing sound to work on.

Take two plain contexts on device 0 with base indexes 5 and 9. Today the first compared with the second gives 1, and the second compared with the first also gives 1, so each claims to come after the other. With a real comparison of the base indexes, the first call gives a negative result and the second a positive one. That is the minimum any sorting routine needs.

The second problem is the override in FWObjectItemDesc. It accepts only another FWObjectItemDesc and answers -1 to anything else, while the base version accepts any context. So a plain context with base index 2 on device 0 says 0 to a database item with the same indexes, and the item says -1 back. The existing comment describes this dependence on the calling side, but describing it does not make it usable.

The third problem is what counts as a match. FWVariableDesc inherits the base comparison, which never looks at the storage type. DeviceCP builds its context with ST_CP and DeviceNV builds one with ST_VOLATILE, both on device 0 with an index of their own. A variable of index 3 from each therefore compares as 0 today, although the storage types say they are different items. The watch list in the dispatcher tests exactly such a result against 0, so a false match there is probably possible.

Signals have the same gap. Two FWSignalDesc contexts with the same indexes but different port types compare equal, and so do two FW_XTXP_SignalDesc contexts that differ only in XTXP_Address or Channel_Address. SWPort passes both of those address values when it builds the latter, so they are clearly part of describing which channel is meant. Ignoring them in the comparison discards information the object already carries.

I could repair each class with its own CompareTo override, following the pattern in FWObjectItemDesc. That pattern is what produces the asymmetry, though: each override decides alone what it thinks of foreign classes, and two sides can disagree. I prefer one CompareTo in the base class that fixes the sequence of checks, and lets each derived class supply only two things: which kind it is, and how its own fields compare.

The sequence is base index, then device index, then kind, then the fields of that kind. Indexes come first because they are common to everything and because a sorted list then reads naturally by index. The kind has to come before the specific fields, since an offset cannot be compared with a storage type. Once the kinds agree, the cast in the derived comparison is safe, because the kind is returned by the very class being cast to or by something derived from it.

It would be tempting to keep a plain context as a wildcard that matches any described context with the same indexes. That cannot coexist with an ordering. If a plain context of index 3 equals a ST_CP variable of index 3 and also equals a ST_VOLATILE one, those two would have to equal each other, and they must not. So a plain context sorts before the described ones and no longer matches them. Any code that probes with a plain context against described ones would notice; I think that is unlikely, but it still has to be checked.

For database items I keep the rule that the offset decides and that size and DBType do not. Two items with base index 2 on device 0 and offsets 4 and 10 give 1 in both directions now; afterwards the item at 4 gives a negative result and the item at 10 a positive one. Two items at the same offset still give 0 whatever their size. Against a context of another class the item no longer answers a blanket -1 but follows the same sequence as everyone else.

Direction stays out of the comparison, as the base comment states today. An ordering may treat two objects as ties as long as it does so consistently, and here both sides skip the same field. Adding direction would turn some existing matches into mismatches for no reason that the need for sorting supplies.

The return values deserve a word. DeviceIndex is a byte, and the standard comparison for a byte can return the difference rather than 1 or -1. I leave such values as they are and state in the comments that only the sign of a non-zero result means anything. The watch list tests for 0, so it is unaffected by magnitude. A caller testing for exactly 1 would be fragile, and I have to look for one before relying on this.

An argument that is not a context, null included, keeps yielding -1. The usual convention puts null before everything, but changing that answer is a separate decision and nothing in the ordering between contexts depends on it. The type check in the base class stays as it is, so this branch needs no attention beyond its description in the comment.

Two constructor comments need more detail because stored values now influence matching. The FWVariableDesc constructor without a storage type leaves VarType at the default of its enum, and the comparison cannot tell that apart from a type set on purpose. For FW_XTXP_SignalDesc the channel address is cut to its low 16 bits, so 70000 is kept as 4464 and matches a signal created with 4464. Channel_Address is a short, so addresses whose kept bits read as negative sort before the positive ones. That is consistent, if not pretty.

Tests should pin the properties rather than particular numbers. For every pair drawn from all five classes, swapping the two sides must flip the sign, and a zero must be a zero both ways. Equal indexes with ST_CP against ST_VOLATILE must differ, as must differing port types, XTXP_Address or Channel_Address values. Contexts differing only in direction, and items differing only in size or DBType, must still return 0. Finally, sorting a shuffled mixed list should always give the same sequence of indexes and kinds.

@@ -1,9 +1,10 @@
 /*
  * Describes items identified by an index on a device, for the simulator. FWContext holds the base
  * index, the device index and an optional direction. Derived classes add a database offset, size
- * and kind, a channel type, a variable storage type, or channel address data. CompareTo only tests
- * for equality: it returns 0 when the compared fields match, 1 when they differ, and -1 when the
- * other object is not of the comparing class, so it gives no ordering for sorting.
+ * and kind, a channel type, a variable storage type, or channel address data. CompareTo puts all
+ * contexts into one order: by base index, device index, kind of context and then the fields that
+ * tell items of that kind apart. It returns 0 when all of these match, and -1 when the other object
+ * is not a context at all. Only the sign of a non-zero result has a meaning.
  */
 using System;
 using JALBERIO.Common.Items;
@@ -41,6 +42,37 @@
         }
         #endregion
 
+        #region ordering
+        /// <summary>
+        /// Kinds of context, in the order in which they sort when the indexes match.
+        /// </summary>
+        protected enum eContextKind
+        {
+            Plain,
+            ObjectItem,
+            Signal,
+            Variable,
+            XTXPSignal
+        }
+
+        /// <summary>
+        /// A derived class with fields of its own to compare returns its own kind here.
+        /// </summary>
+        protected virtual eContextKind ContextKind
+        {
+            get { return eContextKind.Plain; }
+        }
+
+        /// <summary>
+        /// Compares the fields that only this kind of context has. CompareTo calls it when indexes
+        /// and kind match, so oContext can be cast to the class that returns this kind.
+        /// </summary>
+        protected virtual int CompareDetails(FWContext oContext)
+        {
+            return 0;
+        }
+        #endregion
+
         #region public member RO
         public byte DeviceIndex
         {
@@ -59,7 +91,9 @@
         #endregion
 
         /// <summary>
-        /// Matches on base index and device index only; direction is ignored.
+        /// Orders by base index, device index, kind of context and the fields of that kind. Direction
+        /// is ignored, so contexts which differ only in direction return 0. Only the sign of a
+        /// non-zero result has a meaning. An object which is not a context yields -1.
         /// </summary>
         public virtual int CompareTo(object oObj)
         {
@@ -67,15 +101,20 @@
             {
                 FWContext oContext = (FWContext)oObj;
                 // Base indexes are compared over the full unsigned 16-bit range.
-                if ((oContext.BaseIndex == BaseIndex) &&
-                    (oContext.DeviceIndex == DeviceIndex))
+                int nResult = BaseIndex.CompareTo(oContext.BaseIndex);
+                if (nResult == 0)
                 {
-                    return 0;
+                    nResult = DeviceIndex.CompareTo(oContext.DeviceIndex);
                 }
-                else
+                if (nResult == 0)
                 {
-                    return 1;
+                    nResult = ContextKind.CompareTo(oContext.ContextKind);
                 }
+                if (nResult == 0)
+                {
+                    nResult = CompareDetails(oContext);
+                }
+                return nResult;
             }
             else
             {
@@ -96,42 +135,20 @@
         #endregion
         
 
-        #region public methods
-
-        #region IComparable Members
-        /// <summary>
-        /// Adds an offset check on top of the base match; Size and DBType are not compared. A plain
-        /// FWContext argument yields -1 here, whereas that FWContext comparing against this object
-        /// returns 0 when the indexes match, so the result depends on which object calls.
-        /// </summary>
-        public override int CompareTo(object oObj)
-        {
-            if (oObj is FWObjectItemDesc)
-            {
-                FWObjectItemDesc oFWObj = (FWObjectItemDesc)oObj;
-                if (base.CompareTo(oObj) == 0)
-                {
-                    if ((oFWObj.Offset == Offset))
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        #endregion
-
+        #region ordering
+        protected override eContextKind ContextKind
+        {
+            get { return eContextKind.ObjectItem; }
+        }
+
+        /// <summary>
+        /// Orders items with the same indexes by offset; Size and DBType are not compared.
+        /// </summary>
+        protected override int CompareDetails(FWContext oContext)
+        {
+            FWObjectItemDesc oFWObj = (FWObjectItemDesc)oContext;
+            return Offset.CompareTo(oFWObj.Offset);
+        }
         #endregion
 
         #region constructor
@@ -177,6 +194,22 @@
         }
         #endregion
 
+        #region ordering
+        protected override eContextKind ContextKind
+        {
+            get { return eContextKind.Signal; }
+        }
+
+        /// <summary>
+        /// Orders signals with the same indexes by port type.
+        /// </summary>
+        protected override int CompareDetails(FWContext oContext)
+        {
+            FWSignalDesc oSignal = (FWSignalDesc)oContext;
+            return PortType.CompareTo(oSignal.PortType);
+        }
+        #endregion
+
 
         #region public member RO
         public eChannelType PortType
@@ -198,7 +231,8 @@
 
         #region constructor
         /// <summary>
-        /// Leaves VarType at the enum's default value.
+        /// Leaves VarType at the enum's default value. CompareTo uses that value like any other, so
+        /// the context does not match a variable of the same index with a different storage type.
         /// </summary>
         public FWVariableDesc(ushort index, byte devIndex, eDirection dir)
             : base(index, devIndex, dir){}
@@ -207,6 +241,22 @@
             : base(index, devIndex, dir)
         {
             _eVarType = varType;
+        }
+        #endregion
+
+        #region ordering
+        protected override eContextKind ContextKind
+        {
+            get { return eContextKind.Variable; }
+        }
+
+        /// <summary>
+        /// Orders variables with the same indexes by storage type.
+        /// </summary>
+        protected override int CompareDetails(FWContext oContext)
+        {
+            FWVariableDesc oVariable = (FWVariableDesc)oContext;
+            return VarType.CompareTo(oVariable.VarType);
         }
         #endregion
 
@@ -226,6 +276,7 @@
 
         /// <summary>
         /// channelAddr is cast to short, keeping its low 16 bits, so 70000 becomes 4464.
+        /// CompareTo sees only the kept bits, so signals created with these two values match.
         /// </summary>
         public FW_XTXP_SignalDesc(ushort index, byte devIndex, eDirection dir, eChannelType portType, byte numXTXP, int channelAddr)
             : base(index, devIndex, dir)
@@ -252,5 +303,29 @@
         {
             get { return _chAddr; }
         }
+
+        protected override eContextKind ContextKind
+        {
+            get { return eContextKind.XTXPSignal; }
+        }
+
+        /// <summary>
+        /// Orders signals with the same indexes by port type, XTXP address and channel address.
+        /// The channel address is compared as the signed value that Channel_Address returns.
+        /// </summary>
+        protected override int CompareDetails(FWContext oContext)
+        {
+            FW_XTXP_SignalDesc oSignal = (FW_XTXP_SignalDesc)oContext;
+            int nResult = PortType.CompareTo(oSignal.PortType);
+            if (nResult == 0)
+            {
+                nResult = XTXP_Address.CompareTo(oSignal.XTXP_Address);
+            }
+            if (nResult == 0)
+            {
+                nResult = Channel_Address.CompareTo(oSignal.Channel_Address);
+            }
+            return nResult;
+        }
     }
 }
